Creating the same equipment channel on several pieces of equipment is awkward today. One request carries one equipment ID, so a caller has to rebuild the record for every equipment, and nothing ties the collected errors to the equipment that caused them.

Please let a caller hand over one channel and a set of equipment IDs, and get back the key of the created channel for each ID. An ID listed twice counts once, and one failure must not stop the others. Errors name their equipment, including when no created channel comes back. Single sends stay as they are.

A request today describes one channel on one equipment. The DataRequest constructor that takes a POSTorPUTEquipmentChannelsDataReq copies the name, the channel type ID and the equipment ID out of that one object, and so the equipment is fixed by the record. A caller who wants the same channel on five devices has to change or rebuild the record five times and send each one. Existing callers do the single case: they build a DataRequest from one equipment object, call Send with it and take one DataResponse back.

The second half of the awkwardness is the error list. It is a flat list of strings passed by reference, and a caller who loops over devices with one shared list cannot tell from an entry alone which device it belongs to, unless the server happens to mention it. For a batch that is the main thing one wants to know, because some channels may exist afterwards and others may not.

I considered putting several channels into one request body. The response does hold its keys as an array under "data", which hints at it, but I have nothing that says the endpoint accepts an array on the way in, and I do not want to change what goes over the wire. One ordinary request per equipment keeps the protocol as it is, and the cost is just more round trips. The new method, SendForEquipments, therefore loops and goes through the existing Send that takes a DataRequest.

To build those requests I add a DataRequest constructor that takes the same record plus an equipment ID. It uses the name and type ID from the record and the ID from the argument, so the caller's object is never modified and its own EquipmentID plays no part in a batch. Writing to the record's property inside the loop would be shorter, but it would leave the caller's object holding the last ID. The constructor argument for the equipment ID probably is a nullable integer, since it already takes the record's value, and a plain int fits that.

Take a record with the name "Ohms (low)", type ID 1 and equipment ID 66. Under the present constructor it gives exactly one request, for equipment 66. With the new method and the IDs 66, 67, 66 it gives two requests, one for 66 and one for 67, because I run the IDs through Distinct. That matters here more than in a read: each POST creates something, so a repeated ID would probably leave a second channel on the same device. It also keeps the Add on the result dictionary safe.

Each equipment gets its own fresh error list, which is then copied into the caller's list with a prefix. If the request for 67 yields an error "timeout", the caller reads "Equipment 67: timeout", while the key for 66 is still in the returned dictionary. Earlier entries in the caller's list are not touched. The loop carries on after a reported error, so one bad ID does not cost the rest.

An ID missing from the result should always have a reason in the list. Send can return a response that is null, and a response can arrive with its Data null or empty, so I add HasCreatedChannel on DataResponse to check for at least one key. It is a method and not a property, so that it does not turn up as an additional member when the response is serialized. When there is no key and no error either, the entry becomes, for 67, "Equipment 67: No created channel was returned". If a key and errors arrive together, both are kept.

A null record throws in the constructor before the first request goes out, as it does in the neighbouring constructor, and an empty set of IDs simply returns an empty dictionary. A test should pin down the repeated ID, a failure in the middle of the set, an answer without keys, the error prefix, and that the record's own EquipmentID is unchanged afterwards. Checking the requests themselves probably needs a stub server, as the command sends them itself.

@@ -3,6 +3,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriraBex.Command
 {
@@ -68,6 +69,38 @@
             return dataResponse;
         }
 
+        /// <summary>
+        /// Create the same channel on several equipments by sending one POST request per equipment.
+        /// </summary>
+        /// <param name="data">Channel to create; its own EquipmentID is ignored</param>
+        /// <param name="equipmentIDs">IDs of the equipments; repeated IDs are used once</param>
+        /// <param name="errors">List holding error messages of API usage. Added entries start with the regarded equipment ID.</param>
+        /// <returns>Key of the created channel by equipment ID; equipments without a created channel are missing</returns>
+        public Dictionary<int, EquipmentChannelsKey> SendForEquipments(POSTorPUTEquipmentChannelsDataReq data, IEnumerable<int> equipmentIDs, ref List<string> errors)
+        {
+            Dictionary<int, EquipmentChannelsKey> created = new Dictionary<int, EquipmentChannelsKey>();
+            // Every request creates a channel, so a repeated ID must not be sent twice.
+            foreach (int equipmentID in equipmentIDs.Distinct())
+            {
+                List<string> equipmentErrors = new List<string>();
+                DataResponse response = Send(new DataRequest(data, equipmentID), ref equipmentErrors);
+                if (response != null && response.HasCreatedChannel())
+                {
+                    created.Add(equipmentID, response.Data[0]);
+                }
+                else if (equipmentErrors.Count == 0)
+                {
+                    equipmentErrors.Add("No created channel was returned");
+                }
+                foreach (string error in equipmentErrors)
+                {
+                    errors.Add("Equipment " + equipmentID + ": " + error);
+                }
+            }
+
+            return created;
+        }
+
 
         /// <summary>
         /// Method to do a basic test of Send
@@ -119,6 +152,16 @@
                 EquipmentChannels = new POSTEquipmentChannelsDataReq(data.EquipmentChannelName, data.EquipmentChannelTypeID, data.EquipmentID);
             }
 
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DataRequest"/> class for the given equipment.
+            /// </summary>
+            /// <param name="data">EquipmentChannel; its own EquipmentID is ignored</param>
+            /// <param name="equipmentID">ID of the equipment to create the channel on</param>
+            public DataRequest(POSTorPUTEquipmentChannelsDataReq data, int equipmentID)
+            {
+                EquipmentChannels = new POSTEquipmentChannelsDataReq(data.EquipmentChannelName, data.EquipmentChannelTypeID, equipmentID);
+            }
+
 
             /// <summary>
             /// Create dummy data for an API questioning process
@@ -141,6 +184,15 @@
             /// </summary>
             [JsonProperty(PropertyName = "data")]
             public EquipmentChannelsKey[] Data { get; set; }
+
+            /// <summary>
+            /// Tells whether the response holds the key of at least one created channel
+            /// </summary>
+            /// <returns>True if a key is available in Data</returns>
+            public bool HasCreatedChannel()
+            {
+                return Data != null && Data.Length > 0;
+            }
 
             /// <summary>
             /// Create dummy data for an API questioning process
